A DefaultFirmwareMetadataProvider cannot be set up from a file path provider alone. Code that already has an IFirmwareMetadataFilePathProvider must also supply a firmware configuration version mapping provider, which is null-checked and then never used. That forces callers and tests with their own way of choosing metadata files to build a pointless object.

Make it possible to construct the provider with the path provider as the first argument and no mapping provider, with the cache, serializer and directory service still optional. A null path provider there must be rejected. All existing ways of constructing the provider must keep compiling and behaving as they do now, including the rejection of a null mapping provider.

The class needs one collaborator to decide which file to read, and that is the IFirmwareMetadataFilePathProvider it stores in _firmwareMetadataFilePathProvider. The constructor that does the real work, however, is centred on a different object. Its first and only required parameter is an IFirmwareConfigurationVersionMappingProvider, and the path provider comes last as an optional extra. The mapping provider is never stored. It serves only as input to a FirmwareMetadataFilePathProvider when no path provider was given.

The cause of the awkwardness is therefore that a fallback ingredient is treated as a mandatory dependency. The present comment admits as much: the mapping provider is checked even when a path provider is passed in, because it is needed to build the default one. In exactly the case where the caller brings a path provider, that reason does not apply, yet the check still fires.

Take a caller with a path provider p and nothing else. Today the closest call passes null for the mapping provider and p as firmwareMetadataFilePathProvider, and ThrowIfNull rejects it under the name firmwareConfigurationVersionMappingProvider. To get through, the caller has to invent a mapping provider that is then ignored, because p wins on the left of the ?? operator. With the new constructor, passing p as the first argument is enough: p passes its own null check and goes straight into the field, while the cache, serializer and directory service fall back to the same defaults as before.

The smallest alternative is to relax the check so that the mapping provider may be null whenever a path provider is present. I decide against it. The caller would still have to write a null first argument, the signature would still claim the mapping provider matters, and a call that is rejected today would quietly start to work. A constructor whose first parameter is the path provider says what is really required and leaves the old contract alone.

Once that constructor exists, it is the natural end point for all the others, so I turn the chain around instead of adding a second body that assigns the same four fields. The mapping provider constructor keeps its full parameter list, names and defaults, and obtains its path provider from SelectFilePathProvider. That helper holds the null check and the ?? choice that sit in the constructor body now. It has to be a static method because the value is needed in the this( ... ) initializer, before any instance code runs. The comment on the check needs a new reason, since a missing mapping provider is now rejected to keep that constructor's contract, and anyone with only a path provider has somewhere else to go.

The string and ICommonDataPath constructors both build a DefaultFirmwareConfigurationVersionMappingProvider inline and hand it on. I point both at CreateFilePathProviderForDirectory, which builds the same mapping provider and wraps it in a FirmwareMetadataFilePathProvider. For a directory such as C:\Metadata the present lines create the mapping provider over C:\Metadata, pass it along, and the main constructor wraps it; the new lines arrive at the same wrapped pair in one step. The directoryService argument, including a null one, is still passed to the mapping provider unchanged, and the common data path is still joined with FirmwareMetadataDataUnitDefinition.Common.Name.

Source compatibility deserves some care, because a new overload can make calls ambiguous. Callers elsewhere in the program mostly pass just a common data path, and some add applicationCacheOverride and directoryService by name. Those names stay on every constructor, and a data path does not convert to a path provider unless some class implements both interfaces, which is unlikely. A bare null literal as the sole argument already fits several constructors today, so nothing that compiles now is lost there. A call that names both firmwareConfigurationVersionMappingProvider and firmwareMetadataFilePathProvider can only mean the older constructor.

One small shift remains. The default path provider is now created before the default serializer instead of after it. That could only be noticed if both constructions failed, and then only in which failure surfaces first, so I accept it. A null mapping provider is still the first thing rejected in its constructor. A caller's own path provider also receives nothing from directoryService, so the summary on the new constructor says that this service is used only for reading the file.

Tests should pin down that a provider built from a stub path provider alone asks that stub for the path, and that a null stub is rejected under the name firmwareMetadataFilePathProvider. They should also hold the older contract: a null mapping provider is rejected even alongside a valid path provider, and when both are given the path provider is the one consulted. A case each for the string and ICommonDataPath constructors against a stub directory service would confirm that rerouting them changes nothing.

@@ -2,10 +2,11 @@
  * Loads the firmware metadata for a firmware configuration version from a file. A file path
  * provider picks the file, either by exact version or by best earlier match. An ISerializer then
  * reads it through the directory service and application cache, and the result is deep-cloned. The
- * string and ICommonDataPath constructors build a
- * DefaultFirmwareConfigurationVersionMappingProvider over a directory and chain to the main
- * constructor. The main constructor fills each omitted dependency with a shared Common instance,
- * an encrypted GPB serializer, or a FirmwareMetadataFilePathProvider over the mapping provider.
+ * main constructor takes the file path provider and fills each omitted dependency with a shared
+ * Common instance or an encrypted GPB serializer. The other constructors chain to it. The mapping
+ * provider constructor passes on a given path provider, or else a FirmwareMetadataFilePathProvider
+ * over the mapping provider. The string and ICommonDataPath constructors do the latter with a
+ * DefaultFirmwareConfigurationVersionMappingProvider over a directory.
  */
 using System;
 using System.IO;
@@ -30,18 +31,30 @@
         private readonly IFirmwareMetadataFilePathProvider _firmwareMetadataFilePathProvider;
 
         #region Constructors
-        public DefaultFirmwareMetadataProvider( IFirmwareConfigurationVersionMappingProvider firmwareConfigurationVersionMappingProvider,
-                                                IApplicationCache applicationCacheOverride = null, ISerializer<FirmwareMetadata> metadataSerializer = null, IDirectoryService directoryService = null,
-                                                IFirmwareMetadataFilePathProvider firmwareMetadataFilePathProvider = null )
+        /// <summary>
+        /// The given path provider alone picks the metadata files; directoryService is used only
+        /// for reading the picked file.
+        /// </summary>
+        public DefaultFirmwareMetadataProvider( IFirmwareMetadataFilePathProvider firmwareMetadataFilePathProvider,
+                                                IApplicationCache applicationCacheOverride = null, ISerializer<FirmwareMetadata> metadataSerializer = null, IDirectoryService directoryService = null )
         {
-            // The mapping provider is checked even when a path provider is passed in, because it
-            // is needed to build the default path provider.
-            firmwareConfigurationVersionMappingProvider.ThrowIfNull( nameof( firmwareConfigurationVersionMappingProvider ));
+            firmwareMetadataFilePathProvider.ThrowIfNull( nameof( firmwareMetadataFilePathProvider ) );
             
             _directoryService = directoryService ?? DirectoryService.Common;
             _applicationCache = applicationCacheOverride ?? ApplicationCache.Common;
             _metadataSerializer = metadataSerializer ?? FirmwareMetadataSerializer.CreateForEncryptedGpbSerialization( Logger.Common().BindCategory( typeof( DefaultFirmwareMetadataProvider ) ) );
-            _firmwareMetadataFilePathProvider = firmwareMetadataFilePathProvider ?? new FirmwareMetadataFilePathProvider( firmwareConfigurationVersionMappingProvider );
+            _firmwareMetadataFilePathProvider = firmwareMetadataFilePathProvider;
+        }
+
+        /// <summary>
+        /// Metadata files are picked by firmwareMetadataFilePathProvider or, when that is omitted,
+        /// by a FirmwareMetadataFilePathProvider over the mapping provider.
+        /// </summary>
+        public DefaultFirmwareMetadataProvider( IFirmwareConfigurationVersionMappingProvider firmwareConfigurationVersionMappingProvider,
+                                                IApplicationCache applicationCacheOverride = null, ISerializer<FirmwareMetadata> metadataSerializer = null, IDirectoryService directoryService = null,
+                                                IFirmwareMetadataFilePathProvider firmwareMetadataFilePathProvider = null )
+            : this( SelectFilePathProvider( firmwareConfigurationVersionMappingProvider, firmwareMetadataFilePathProvider ), applicationCacheOverride, metadataSerializer, directoryService )
+        {
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
         /// provider's default of not searching subdirectories applies.
         /// </summary>
         public DefaultFirmwareMetadataProvider( string firmwareMappingDirectory, IApplicationCache applicationCacheOverride = null, ISerializer<FirmwareMetadata> metadataSerializer = null, IDirectoryService directoryService = null )
-            : this( new DefaultFirmwareConfigurationVersionMappingProvider( firmwareMappingDirectory, directoryService: directoryService ), applicationCacheOverride, metadataSerializer, directoryService )
+            : this( CreateFilePathProviderForDirectory( firmwareMappingDirectory, directoryService ), applicationCacheOverride, metadataSerializer, directoryService )
         {
         }
 
@@ -58,11 +71,29 @@
         /// metadata data unit definition.
         /// </summary>
         public DefaultFirmwareMetadataProvider( ICommonDataPath commonDataPath, IApplicationCache applicationCacheOverride = null, ISerializer<FirmwareMetadata> metadataSerializer = null, IDirectoryService directoryService = null )
-            : this( new DefaultFirmwareConfigurationVersionMappingProvider( Path.Combine( commonDataPath.GetCommonDataPath(), FirmwareMetadataDataUnitDefinition.Common.Name ), directoryService: directoryService ), applicationCacheOverride, metadataSerializer, directoryService )
+            : this( CreateFilePathProviderForDirectory( Path.Combine( commonDataPath.GetCommonDataPath(), FirmwareMetadataDataUnitDefinition.Common.Name ), directoryService ), applicationCacheOverride, metadataSerializer, directoryService )
         {
         }
 
         #endregion Constructors
+
+        #region Path provider creation
+        private static IFirmwareMetadataFilePathProvider SelectFilePathProvider( IFirmwareConfigurationVersionMappingProvider firmwareConfigurationVersionMappingProvider,
+                                                                                 IFirmwareMetadataFilePathProvider firmwareMetadataFilePathProvider )
+        {
+            // The mapping provider stays mandatory here even when a path provider is passed in.
+            // Callers that have only a path provider use the constructor that takes it first.
+            firmwareConfigurationVersionMappingProvider.ThrowIfNull( nameof( firmwareConfigurationVersionMappingProvider ) );
+
+            return firmwareMetadataFilePathProvider ?? new FirmwareMetadataFilePathProvider( firmwareConfigurationVersionMappingProvider );
+        }
+
+        private static IFirmwareMetadataFilePathProvider CreateFilePathProviderForDirectory( string metadataDirectory, IDirectoryService directoryService )
+        {
+            IFirmwareConfigurationVersionMappingProvider mappingProvider = new DefaultFirmwareConfigurationVersionMappingProvider( metadataDirectory, directoryService: directoryService );
+            return new FirmwareMetadataFilePathProvider( mappingProvider );
+        }
+        #endregion
 
         #region IFirmwareMetadataProvider implementation
         public FirmwareMetadata GetFirmwareMetadata( FirmwareConfigurationVersion firmwareConfig, ICategorizedLogger logger )
